The flyout's language item keeps the title it got when the shell was built. If the member switches the app's language while the shell stays open, that item still reads in the old language, exactly where they look to switch back. Its title should match the current language whenever the member opens the flyout, without restarting the app or signing in again.

Initialize assigns AppResources.LanguageTitle to languageFlyoutItem.Title once, right after the binding context is set. That is a plain string copy, not a binding. AppResources gives whatever text belongs to the language in force at that moment, and nothing in this method reads it again. The title is therefore only as fresh as the shell itself. The shell is long-lived: the view model code that puts a new AppShell in the window does so only when the window's page is not one already, so going through that path with a shell in place leaves the old title standing.

Take a member who starts in English and switches to Spanish, and suppose the resource reads "Language" and "Idioma". Under the present lines the item gets "Language" during construction and still shows "Language" after the switch, for as long as that shell lives. With the new lines it starts as "Language" too, but the next navigation or opening of the flyout reads the resource again and sets "Idioma". A member who never switches sees no difference, because assigning an equal string to a bindable property changes nothing.

I considered rebuilding the shell on a language change, but that throws away the navigation stack and registers a fresh AppShellViewModel, which the landing page relies on for its card replacement flag. Having the language page push the title into the shell would tie that page to a flyout item it has no business knowing. The shell owns the item, so it should refresh it at the moments that matter, using events that Shell already raises.

Two moments are worth covering. The flyout becoming presented is the one the member notices, and it also works when the language changes without any navigation. However, on a swipe the platform may report the flyout as presented only once it has settled, so relying on that alone could show the old title briefly. Refreshing on Navigated as well means the title is normally right before the flyout starts to move. The property handler checks that FlyoutIsPresented is true, so closing the flyout does no work. Both handlers are attached to the shell's own events, so they keep nothing alive beyond the shell.

The first assignment stays in the same position, so a new shell has its title before any event fires. What still has to be checked is that switching language updates the culture AppResources reads from; it probably does, since the rest of the app's text depends on it. A test should build the shell, change the resource culture, set FlyoutIsPresented to true and expect the new text in languageFlyoutItem.Title. A second should change the culture and navigate with the flyout closed, expecting the same result.

@@ -23,7 +23,18 @@
         var viewModel = new AppShellViewModel();
         DependencyService.RegisterSingleton(viewModel);
         BindingContext = viewModel;
-        languageFlyoutItem.Title = AppResources.LanguageTitle;
+        RefreshLanguageFlyoutTitle();
+
+        // The shell can outlive a change of language, so the title is read again after each
+        // navigation. The flyout's opening covers a change that no navigation followed.
+        Navigated += (_, _) => RefreshLanguageFlyoutTitle();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(FlyoutIsPresented) && FlyoutIsPresented)
+            {
+                RefreshLanguageFlyoutTitle();
+            }
+        };
 
         // The pages that the app opens by route (GoToAsync) over the shell's pages.
         Routing.RegisterRoute(nameof(CardDetailPageEnhanced), typeof(CardDetailPageEnhanced));
@@ -39,6 +50,15 @@
         Routing.RegisterRoute(nameof(UpdateLocationPage), typeof(UpdateLocationPage));
         Routing.RegisterRoute(nameof(WebContentPage), typeof(WebContentPage));
         Routing.RegisterRoute(nameof(SecondaryLoginPage), typeof(SecondaryLoginPage));
+    }
+
+    /// <summary>
+    /// Gives the flyout's language item its title in the language that the app uses now. The
+    /// title is a copy of the resource's text, so it does not follow a change of language itself.
+    /// </summary>
+    private void RefreshLanguageFlyoutTitle()
+    {
+        languageFlyoutItem.Title = AppResources.LanguageTitle;
     }
 
     /// <summary>
